The History options page throws away what the user has typed as soon as they look at another page of the options dialog. Every return to the page loads the fields from the current setting again, so a new entry count that has not been applied yet is silently replaced, and pressing OK then stores the old number. Unapplied values should survive moving between pages while the dialog is open, including values that a failed apply has just rejected. Opening the dialog afresh, or a change of the setting from elsewhere, must still show the current setting.

The loss comes from how OnActivate treats every activation alike. Once a host exists and its child is a HistoryOptionsControl, it calls InitializeOptions, which loads the control's fields from the page. Visual Studio activates an options page whenever the user selects it, not only when the dialog opens. The first activation needs that load, because the control is empty or stale. A later one, inside the same dialog session, only destroys input.

Take a setting of 100. The user types 250, clicks another page to check something, and comes back. Under the present lines InitializeOptions runs again, the field goes back to 100, and an OK from there makes UpdateSource write 100. With the new behaviour the second activation recognises the control as already loaded, leaves 250 in the field, and OK writes 250. If the user never comes back before pressing OK, nothing reloads the control today either, so the outcome currently depends on whether the page happens to be revisited. That inconsistency is the strongest argument for changing it.

What I need is a memory of whether the current control has been filled. A plain boolean would do, but it would have to be cleared in the Window getter as well, since each request there builds a new control. Keeping a reference to the control that was loaded is sturdier: I compare hoc with loadedControl, and a newly built control can never match. A fresh control is therefore always filled on its first activation without the getter doing anything, and only its comment needs to say so.

I considered writing the fields into the page when the user leaves it, in OnDeactivate, and letting the reload bring them back. That would put unapplied numbers into EntriesToShow, where other code could read them, and Cancel would then have to undo them. It would also call UpdateSource on half-typed input and raise the question of what to do when it returns false. Leaving the text in the control keeps the setting untouched until apply, which is what an options dialog promises.

The memory has to end with the dialog session. OnClosed clears loadedControl, so a value abandoned with Cancel does not reappear if the same control is ever activated again. I am not certain that the shell raises OnClosed after OK as well as after Cancel, and I do not want to depend on it. For that reason a successful UpdateSource in OnApply clears the reference too. At that moment the fields and the setting agree, so loading again on the next activation costs the user nothing.

A failed apply deserves its own thought. Today, when UpdateSource returns false, the page sets CancelNoNavigate and returns, so the dialog stays where it is with the rejected text still in the field. If the user then visits another page and returns, the text is gone. Suppose the setting is 100 and the field holds something the control refuses: the present lines show 100 again after the round trip, while the new ones keep the refused text so it can be corrected.

For that I record the control again in the failure branch instead of trusting that the reference is still set. It may have been cleared by an earlier successful apply that some other page then blocked, leaving the dialog open with this page's fields still being typed in. Recording hoc at the point of failure covers that case, and it also covers UpdateSource writing a value before it decides to report failure.

The opposite risk is showing stale fields. EntriesToShow is a public property with visible serialization, so it can be assigned by something other than this control, for example when settings are loaded. If the number really changes underneath a loaded control, the old text no longer relates to the setting, and the next activation should load again. I put that in the setter: a different value clears loadedControl, an equal one leaves it alone. The comparison matters, because reloading the same stored 100 should not cost the user a typed 250.

The setter also runs while UpdateSource writes the new number during an apply, so the reference may be cleared there first. That is harmless: on success it is cleared anyway, and on failure it is set again. In OnActivate I assign loadedControl only after InitializeOptions returns, so if that call throws, the next activation tries the load again and does not keep a half-filled control.

Nothing changes for the callers I know of. The page is registered as the "History" page under "Source Control" by its type, and the control reaches it through a property of type IHistoryOptions; neither the class nor EntriesToShow changes its signature, and the default stays at 100. The one addition to the trace is an Info message when an activation keeps the fields, which makes the two paths distinguishable in a log that already records each lifecycle step.

Tests should pin down the sequences more than the single methods. Activating twice with 250 typed in between must leave 250; closing and activating again must show the setting; assigning 50 to EntriesToShow between activations must show 50, while assigning the existing 100 must not disturb the typed text. A refused apply followed by another activation must keep the refused text, and a newly requested Window must be filled on its first activation. I would also check by hand, in the real dialog, that the shell does not request Window again on a mere page switch, because a rebuilt control would start from the setting.

@@ -1,9 +1,11 @@
 /*
  * An options dialog page that stores how many history entries to show, 100 by default, and shows a
  * WPF HistoryOptionsControl inside an ElementHost. The control is given this page so it can read
- * and write the setting. On activation the control reloads its fields, and on apply it writes its
- * values back. If that write fails, the apply is cancelled and the dialog stays open. The
- * lifecycle overrides also trace each step at Info level.
+ * and write the setting. The first activation after the dialog opens loads the control's fields.
+ * Later activations leave them alone, so values that are typed but not yet applied survive a visit
+ * to another options page, unless the setting itself has changed in the meantime. On apply the
+ * control writes its values back. If that write fails, the apply is cancelled and the dialog stays
+ * open with the typed values. The lifecycle overrides also trace each step at Info level.
  */
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
@@ -24,6 +26,10 @@
 
         private ElementHost host;
 
+        // The control whose fields were loaded from the setting and may since hold values that the
+        // user has typed but not applied. Null makes the next activation load the fields.
+        private HistoryOptionsControl loadedControl;
+
 
         /// <summary>
         /// Visible serialization lets the dialog page save and load this value with its settings.
@@ -32,7 +38,16 @@
         public int EntriesToShow
         {
             get { return entriesToShow; }
-            set { entriesToShow = value; }
+            set
+            {
+                // A different value makes the fields of a loaded control out of date, so the next
+                // activation has to load them. Setting the same value again keeps typed input.
+                if (entriesToShow != value)
+                {
+                    entriesToShow = value;
+                    loadedControl = null;
+                }
+            }
         }
 
         [Browsable(false)]
@@ -40,7 +55,8 @@
         protected override IWin32Window Window
         {
             // Every request builds a new host and control and replaces the field, so OnActivate
-            // and OnApply always act on the control returned last.
+            // and OnApply always act on the control returned last. A new control never matches
+            // loadedControl, so its first activation always loads its fields.
             get
             {
                 host = new ElementHost();
@@ -62,7 +78,17 @@
                 HistoryOptionsControl hoc = host.Child as HistoryOptionsControl;
                 if (hoc != null)
                 {
-                    hoc.InitializeOptions();
+                    // The page is activated each time the user comes back to it. Loading the
+                    // fields again then would discard values typed before visiting another page.
+                    if (hoc != loadedControl)
+                    {
+                        hoc.InitializeOptions();
+                        loadedControl = hoc;
+                    }
+                    else
+                    {
+                        RTCTrace.Msg(System.Diagnostics.TraceLevel.Info, string.Format("Keeping unapplied history options"));
+                    }
                 }
             }
         }
@@ -70,6 +96,9 @@
         protected override void OnClosed(System.EventArgs e)
         {
             RTCTrace.Msg(System.Diagnostics.TraceLevel.Info, string.Format("In OnClosed"));
+            // Values that were typed but not applied end with the dialog, so the next time it
+            // opens the fields are loaded from the setting.
+            loadedControl = null;
             base.OnClosed(e);
         }
 
@@ -92,9 +121,14 @@
                     bool ok = hoc.UpdateSource();
                     if (!ok)
                     {
+                        // The rejected values stay in the fields for the user to correct, even
+                        // after a visit to another page.
+                        loadedControl = hoc;
                         e.ApplyBehavior = ApplyKind.CancelNoNavigate;
                         return;
                     }
+                    // The fields and the setting agree now, so nothing is lost by loading again.
+                    loadedControl = null;
                 }
             }
             base.OnApply(e);
